The header item in the property grid interprets its two visibility flags with the same branching written out twice, and each copy may ask the container for the same key up to three times. The rule for what counts as a valid flag should exist once and apply to both headers, with a single lookup per flag. Accepted values, defaults and exceptions must stay as they are.

The constructor handles `IsAdditionalHeader1Visible` and `IsAdditionalHeader2Visible` with identical branching that differs only in the key and the target property. Each copy casts the stored value to string and parses it, or else checks for a boxed bool and unboxes it. Anyone changing how a flag is interpreted has to do it twice, and a slip in one copy would make the two headers disagree. The branching also fetches the value again at every step: a text flag costs one lookup, a missing one two, and a boxed bool three.

I want one private static method that takes the container, the key and the value to fall back on, and returns the flag. It fetches the value once into a local and decides from that. The constructor passes the property's own current value as the fallback, so the initial `true` stays on the property declaration and is not repeated as a literal in the constructor. Assigning a plain auto-property its own value has no effect, so the "skipped" case still behaves as the constructor's comment describes.

A shorter route would be to parse `value.ToString()` for anything that is not null. That handles text and boxed bools alike, but it changes the result for other types. A boxed integer 1 is ignored today and leaves the flag at `true`; parsing "1" would throw instead. Keeping the string cast and the bool check separate avoids that. I also keep the order of work, with the first flag read before the second header text and the second flag after it, so a malformed first flag still fails at the same point.

Some values make the equivalence concrete. With the text "False" stored for the second header, the present code parses it and sets the flag to false; the new method returns `bool.Parse("False")`, also false. With a boxed `false`, the string cast gives null today and the `else if` branch unboxes it; in the new method `value as bool?` yields false and the fallback is not used. A null or an integer 1 matches neither form, and the flag stays `true` both ways. The text "yes" throws `FormatException` before and after.

Callers should notice nothing. The window layer copies the second flag from the header item, and other code sets the first flag to false after construction, so both properties keep their public setters. The only difference is fewer reads of the container, which matters only if its indexer has side effects; that is unlikely, but worth checking. A test should run both keys through text in mixed casing, both boxed values, null, an unrelated type and unparsable text, and should use different values for the two flags in one container so that a swapped key shows up.

@@ -182,15 +182,7 @@
             // other type is skipped, and the flag keeps its default of true.
             // bool.Parse accepts "true" or "false" in any casing and throws FormatException on any
             // other text.
-            var stringValue = keyValueContainer[ValueIsAdditionalHeader1Visible] as string;
-            if (stringValue != null)
-            {
-                IsAdditionalHeader1Visible = bool.Parse(stringValue);
-            }
-            else if (keyValueContainer[ValueIsAdditionalHeader1Visible] is bool)
-            {
-                IsAdditionalHeader1Visible = (bool)keyValueContainer[ValueIsAdditionalHeader1Visible];
-            }
+            IsAdditionalHeader1Visible = ReadVisibility(keyValueContainer, ValueIsAdditionalHeader1Visible, IsAdditionalHeader1Visible);
 
             value = keyValueContainer[ValueAdditionalHeader2] as string;
             if (value != null)
@@ -198,15 +190,7 @@
                 AdditionalHeader2 = value;
             }
 
-            stringValue = keyValueContainer[ValueIsAdditionalHeader2Visible] as string;
-            if (stringValue != null)
-            {
-                IsAdditionalHeader2Visible = bool.Parse(stringValue);
-            }
-            else if (keyValueContainer[ValueIsAdditionalHeader2Visible] is bool)
-            {
-                IsAdditionalHeader2Visible = (bool)keyValueContainer[ValueIsAdditionalHeader2Visible];
-            }
+            IsAdditionalHeader2Visible = ReadVisibility(keyValueContainer, ValueIsAdditionalHeader2Visible, IsAdditionalHeader2Visible);
         }
 
         #endregion
@@ -232,6 +216,25 @@
         /// gets or sets a value which indicates whether the second additional header is visible or not
         /// </summary>
         public bool IsAdditionalHeader2Visible { get; set; } = true;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// reads a visibility flag, which may be stored as text or as a boxed bool
+        /// </summary>
+        /// <param name="keyValueContainer">key value container</param>
+        /// <param name="key">key of the flag</param>
+        /// <param name="defaultValue">result for a missing value or a value of any other type</param>
+        /// <returns>visibility flag</returns>
+        private static bool ReadVisibility(IKeyValueContainer<string, object> keyValueContainer, string key, bool defaultValue)
+        {
+            var value = keyValueContainer[key];
+            var stringValue = value as string;
+
+            return stringValue != null ? bool.Parse(stringValue) : (value as bool?) ?? defaultValue;
+        }
 
         #endregion
     }
